Merging several components into the same one is tedious. Every accepted pick of component B ends the merge operation and drops component A, so joining five parts to a body means starting over and choosing the body each time. Holding Shift while picking B should leave the operation running after the merge, with A still held and selected and picking still on, and a click in empty space should not lose A between such picks. A pick without Shift must end the operation as it does today, and so must a merge that fails.

The ComponentB setter accepts a pick when PickingB is true, a component A is held and the value is not null. Once the merge attempt is over it calls Exit unconditionally, and the comment beside that call says so: every accepted pick ends the operation, whether or not the merge succeeded, and Exit empties the list and drops A and B. That is right for a single merge, but it makes a run of merges into one target needlessly long.

Take a body as A and two parts, an arm and a leg. Today the user picks the arm, the merge runs, Exit is called and the body is no longer held. To add the leg they have to start the operation again, choose the body again and turn pick B on again. The keyboard makes no difference, because nothing in the setter looks at it.

With the new behaviour the same user holds Shift while picking the arm. The setter records that as keepPicking being true, the merge succeeds, and WaitForNextB runs in place of Exit. A is still the body and the pick checkbox has not been touched, so the leg is accepted straight away. If the leg is picked without Shift, keepPicking is false, Exit runs, and the operation ends exactly as a single merge does now.

I considered a checkbox on the merge panel, next to the other settings. That needs a control defined outside this class, and it would be a sticky setting that changes what the next ordinary pick does. A modifier key is decided per pick, needs no new control, and leaves the default alone. The cost is that it is less discoverable, so the help topic probably deserves a sentence. I also still have to check that the viewport does not already give Shift plus click a meaning that stops the pick from reaching this setter.

The moment at which the key is read matters. A mesh merge can be slow, which is why the setter shows a wait cursor, and a user will naturally let go of Shift while it runs. If I read the key at the end, the result would depend on how long the merge took. So I read it once, at the start of the accepted branch, before the merge begins. The test masks Control.ModifierKeys with Keys.Shift: Shift alone gives true, Shift with Control also gives true, and no modifier gives false.

Failure needs its own decision. The catch block restores the cursor and calls RecoverFromTemperaryKey, and recovery may well put different component objects in place of the ones held here. Staying active with a reference that might be stale is a poor trade for saving one click, so the catch block sets keepPicking to false and the operation ends as it does today. I also require componentA to be non-null before waiting for another B, in case something that reacts to the merge has already released it. In that case Exit is the sane answer.

Staying active raises a question about the mouse. CanPerformMouseUpSelectionClearAction currently returns true whenever operationActing is false, and operationActing is reset right after the try and catch. The release of the very click that picked B may therefore arrive when clearing is permitted again, and clearing the selection probably releases A. Today that is harmless because the operation has already exited. In a series it would undo the whole point, so the property also has to refuse while a series is waiting for its next B.

That calls for a small piece of state, mergingInSeries, rather than only the Shift test, since the user may not be holding the key when the mouse goes up. I combine it with PickingB, so unticking pick B in the middle of a series gives back the ordinary clearing behaviour. For an operation that has never seen a Shift pick the flag is false, and the expression reduces to the present one.

The flag must not outlive A. The ComponentA setter already has one branch for A being null, where it unchecks and disables the pick checkbox and resets the combo selection. Resetting mergingInSeries there ties the end of the series to the release of A through that setter. I prefer that to repeating the reset in each place that might end an operation, where one could easily be missed.

WaitForNextB does three things. It marks the series, lets go of B so that the finished part is not held for nothing, and selects A again, because the merge leaves both components deselected and the user should see what the next pick goes into. It goes through the Selected property rather than the selected field so that whatever the property does on selection still happens. This runs after the temporary key has been dealt with, so each merge in a series should remain its own undo step.

One edge case is a Shift pick of A itself, or of a B that gives the merge nothing to do. The setter only distinguishes an exception from no exception, so such a pick counts as finished and the operation stays active. That seems friendlier than ending a series over a misplaced click. From outside little changes: the model designer creates this operation with itself as the only argument and keeps it in a public field, and neither the constructor nor any existing public member changes its signature.

A test should pin down four outcomes. A pick without Shift ends the operation and releases A. A pick with Shift keeps A held and selected, keeps PickingB true, and makes CanPerformMouseUpSelectionClearAction return false. A Shift pick whose merge throws still ends the operation. Finally, setting ComponentA to null after a Shift pick makes the mouse-up property return true again, which shows that the series does not leak into the next use.

@@ -4,7 +4,9 @@
  * with the pick-B checkbox on, a second component handed to ComponentB is merged into A by a mesh
  * boolean. The ComponentA setter keeps the combo box, the pick checkbox and A's visibility in
  * step. The ComponentB setter wraps the merge in a temporary undo key, which is confirmed on
- * success or recovered on failure, and then exits the operation. The lifecycle hooks drop the held
+ * success or recovered on failure, and then exits the operation. If Shift is held while B is
+ * picked and the merge succeeds, the operation stays active instead, with A still held, so that
+ * several components can be merged into A one after another. The lifecycle hooks drop the held
  * components and rebuild the name list.
  */
 using System;
@@ -62,6 +64,23 @@
             }
         }
         
+        /// <summary>
+        /// Holding Shift while picking B asks for a series of merges: the operation then waits for
+        /// another B instead of exiting.
+        /// </summary>
+        private Boolean seriesKeyHeld
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// True from the first merge that leaves the operation active until A is released.
+        /// </summary>
+        private Boolean mergingInSeries;
+
         private Component componentA;
         public Component ComponentA
         {
@@ -112,6 +131,8 @@
                 }
                 else
                 {
+                    // A series of merges cannot go on without its target.
+                    mergingInSeries = false;
                     cbxPickB.Checked = false;
                     cbxPickB.Enabled = false;
                     cmbxComponentA.SelectedIndex = -1;
@@ -133,6 +154,9 @@
                 // A is held. For that reason Clear's assignment of null here has no effect.
                 if (this.PickingB && (componentA != null) && (value != null))
                 {
+                    // The key is read before the merge, which can take long enough for the user to
+                    // let go of it.
+                    Boolean keepPicking = seriesKeyHeld;
                     componentB = value;
 
                     if (value != null)
@@ -179,12 +203,23 @@
                         {
                             modelDesigner.mainForm.Cursor = currentCursor;
                             modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
+                            // Recovery may replace the held components, so a failed merge always
+                            // ends the operation.
+                            keepPicking = false;
                         }
                         operationActing = false;
                     }
-                    // Every accepted pick ends the operation, whether or not the merge succeeded.
-                    // Exit then empties the list and drops A and B.
-                    Exit();
+                    // A pick made with Shift keeps A and waits for another B. Every other accepted
+                    // pick ends the operation, whether or not the merge succeeded. Exit then
+                    // empties the list and drops A and B.
+                    if (keepPicking && (componentA != null))
+                    {
+                        WaitForNextB();
+                    }
+                    else
+                    {
+                        Exit();
+                    }
                 }
             }
         }
@@ -201,14 +236,29 @@
         }
 
         /// <summary>
-        /// Mouse up for deselection may change activity status.
+        /// Mouse up for deselection may change activity status. It is refused while a merge runs,
+        /// and while a series of merges waits for its next B, so that a click in empty space does
+        /// not drop A.
         /// </summary>
         public override bool CanPerformMouseUpSelectionClearAction
         {
             get
             {
-                return !operationActing;
-            }
+                return !operationActing && !(mergingInSeries && PickingB);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the operation active after a merge. A stays held and the pick-B checkbox stays
+        /// on, so the next component picked is merged into A as well.
+        /// </summary>
+        private void WaitForNextB()
+        {
+            mergingInSeries = true;
+            componentB = null;
+            // The merge leaves both components deselected. A is selected again to show what the
+            // next B will be merged into.
+            componentA.Selected = true;
         }
 
         /// <summary>
